When the window's settings contain no QUAVIDEXAllgemein record, ApplyGridsAndChecks throws on both UPDATE_VALUES and INIT_QUADANOR, which aborts the whole manufacturer-settings pass. An empty collection should leave the checkboxes and the stored settings untouched instead of failing.

ApplyGridsAndChecks reaches the settings for its UPDATE_VALUES and INIT_QUADANOR cases through the same chain: SingletonHolder0355, InstanceHolder0609 and StaticHolder0785, then a cast to an enumerable of QUAVIDEXAllgemein and First(). First() throws InvalidOperationException when the sequence is empty, and the existing comments say so. This handler is invoked with the current _typ from the window's routed-command and manufacturer code, alongside the other Apply handlers. So a device or configuration that has no general record yet turns an ordinary load or save into an exception. An empty collection is a legitimate state: INIT_QUADANOR simply has nothing to load, and UPDATE_VALUES has no record to write into.

I keep the cast and the way the record is fetched. The first step stores the cast enumerable in a local. Any() then decides whether there is a record. If there is none, the case breaks out of the switch before any checkbox is read or written. Otherwise First() is taken exactly as before. I prefer Any() plus First() over FirstOrDefault() with a null check, because nothing here tells me QUAVIDEXAllgemein is a reference type. Any() compiles and behaves the same whether it is a class or a struct. The cast still throws InvalidCastException for an object of another type. That is a wiring error, not missing data, so it should stay loud.

For example, with an empty sequence and INIT_QUADANOR, the present code throws before SingletonHolder0756 is called for CheckOne. Under the new lines the case breaks, and CheckOne through CheckFour keep whatever state they had. With UPDATE_VALUES and an empty sequence, it throws today and afterwards writes nothing. With one record, both cases run exactly the blocks they run today on that record.

Any() may enumerate the sequence once more. The result is probably a materialized collection, so this is harmless. If it turns out to be a lazy query, the chain's enumeration would run twice, and that still has to be checked. I also correct both comments that promise an exception on an empty sequence. Tests should cover four things: an empty sequence for each of the two cases leaves the boxes and settings unchanged without throwing, a non-empty sequence behaves as before, and a wrongly typed object still raises InvalidCastException.

@@ -126,9 +126,13 @@
                     {
                         // The settings are reached from this window through three helper calls and
                         // cast to an enumerable of QUAVIDEXAllgemein. Only the first record is
-                        // used. First() throws InvalidOperationException on an empty sequence, and
-                        // the cast throws InvalidCastException if the object is some other type.
-                        var settings = SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First());
+                        // used. When there is no record, nothing is written and the boxes are left
+                        // as they are; the cast still throws InvalidCastException if the object is
+                        // some other type.
+                        var records = (IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)));
+                        if (!records.Any())
+                            break;
+                        var settings = SingletonHolder0123.Invoke(records.First());
 
                         // Each of the four blocks reads one box, compares it with an expected flag
                         // and writes one settings entry built by one of two helpers.
@@ -176,9 +180,13 @@
                     }
                 case HerstellerSettingType.INIT_QUADANOR:
                     {
-                        // The record is fetched through the same chain as in UPDATE_VALUES, so an
-                        // empty sequence throws here as well.
-                        var settings = SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First());
+                        // The record is fetched through the same chain as in UPDATE_VALUES. With an
+                        // empty sequence there is nothing to load, so the boxes keep their current
+                        // state instead of the call throwing.
+                        var records = (IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)));
+                        if (!records.Any())
+                            break;
+                        var settings = SingletonHolder0123.Invoke(records.First());
 
                         // Each box receives a value built by a helper from a settings entry and a
                         // second constant, cast to bool? before it is handed to the checkbox
